The code that adds content-hash captures to the active DEM info is much harder to follow than its job requires. It joins filename and capture key into one string, splits that string again, builds an entry per key, and then folds those entries back together by filename. It also misreports any file whose name contains "|": the name is cut at that character and the rest ends up in the capture key. Simplify the grouping and merging so that such names are reported whole. For every other file, the entries, their order and their values must stay as they are.

The captured-match step has a simple goal: for each file, and for each capture key beginning with "#", make sure the distinct matches appear in activeInfo.CapturedMatchesHash. The present code gets there in a roundabout way. It flattens filename and key into one dictionary key joined by "|", splits that key to rebuild a CapturedMatch for every pair, and then walks those objects to regroup them by filename. The grouping it wants at the end is the grouping it had at the start, while it was still looking at one file node.

That detour causes most of the bulk. Because each rebuilt entry carries exactly one capture key, a file with several keys arrives as several entries, and the merge has to explain in a comment that the first is added whole and later ones find it. The loop also asks the list the same question twice, once with Any and again with First, and then nests a loop, a branch, another loop and a hasChanges flag inside the answer.

There is a wrong result hiding in it too. The split is limited to two parts, which protects a "|" inside the capture key but does nothing for one inside the filename. Take a file named "a|1.doc" with capture "#x" and the single match "7". The joined key is "a|1.doc|#x", and splitting at the first "|" yields Filename "a" with a Matches key of "1.doc|#x". A second file "a|2.doc" with the same capture then lands under the same "a" entry. Such names are probably rare, but nothing in this code rules them out.

I want to keep the two levels apart instead of encoding them in text. A dictionary from filename to a second dictionary, from capture key to a HashSet of matches, states the structure directly and needs no separator. With the same input, the outer key is "a|1.doc", the inner key is "#x" and the set holds "7". The resulting entry has the full filename and the capture key "#x", and "a|2.doc" gets an entry of its own.

I consider choosing a different separator, or splitting at "|#" since the keys always start with "#". Both only move the problem: a filename can contain that sequence as well, and the reader still has to follow a round trip through a string. A tuple as the dictionary key would remove the ambiguity, but it would leave one record per pair, so the regrouping by filename would survive. Nesting removes both at once.

With the data grouped by file, the intermediate newCaptures list has no purpose. The merge can go over the files directly, look up the entry once with FirstOrDefault, and create an empty one when there is none. New and existing entries then take the same path, since adding keys to an empty Matches dictionary is the same operation as adding them to one that already has content. Comparing the lookup result with null relies on CapturedMatch being a class, which it probably is, given how it is built and filled in here.

What remains per key is a small rule, and I want it in a helper of its own, mergeMatches. If the key is absent, the values are stored as a new array. If it is present, only values not already there are appended, and the array is replaced only when at least one was. Except gives those missing values in order, and checking the length of the result does the work of the flag.

Union looks like an even shorter way to write that rule, but it is not equivalent. The present code starts from a copy of the existing array and never removes anything from it. If the existing array is ["a","a"] and the new set is {"b"}, today's result is ["a","a","b"], whereas Union would return ["a","b"]. Concatenating the existing array with the missing values keeps the repeated "a". When the existing array is ["a"] and the new values are "a" and "b", both versions give ["a","b"].

Ordering deserves care, because the output is an array and a consumer may depend on it. Today a new file's entry takes its position from the first "#" capture seen for that filename, and its keys follow in the order they were met. The nested dictionaries are only ever added to, so enumerating them follows insertion in practice, which is the same property the flat dictionary already leans on. If captures arrive as "#x" for "a.doc", "#x" for "b.doc" and then "#y" from another node also named "a.doc", both versions list "a.doc" with "#x" and "#y" first and "b.doc" second.

Two nodes sharing a name is worth stating as a case, since grouping is by Name and not by node. The flat key already combined their matches for the same capture key, and the nested lookup does the same, because the second node finds the group that the first one created. I do not want to separate them here; that would change what the result means.

A missing name needs a little attention. String concatenation treats a null as empty text, so a node with a null Name currently produces the key "|#x" and an entry whose Filename is the empty string. A dictionary lookup with a null key throws ArgumentNullException instead. I therefore fall back to string.Empty when Name is null, which keeps the current outcome. The capture key needs no such care, because StartsWith has already been called on it by that point.

The empty cases stay as they are. A "#" capture whose matches are all null still creates its set before any value is examined, so it still ends up as a key with an empty array. When there are no "#" captures at all, the check on capturedMatches.Any() still skips the whole merge, so a null CapturedMatchesHash is not turned into an empty array. The block that handles a null hash inside that branch can stay untouched.

The comments have to move with the logic. The one on the dictionary describes the joined key and must describe the two levels instead. The one about limiting the split goes away with the split, and the one about later entries finding the first is no longer true, because each file is handled once. The remark that existing entries are changed in place still holds and is worth keeping, since it tells the reader that objects already in activeInfo are modified. The method summary should also say that the merge works one file at a time.

Tests should pin down the merge more than the shape of the code. One should use "a|1.doc" and "a|2.doc" and expect two entries with full names and the key "#x". Another should start from an entry that already holds ["a","a"] under a key and expect ["a","a","b"] after capturing "a" and "b". A third should interleave two files and two keys to fix the order, and a fourth should confirm that a null hash stays null when only keys without "#" are captured. Apart from the first, these should give the same answers before and after.

@@ -96,17 +96,19 @@
 
         /// <summary>
         /// Scores every node in the file list for classification captures and keeps only capture
-        /// keys that begin with "#". Matches are grouped per filename and key, then merged into
-        /// activeInfo.CapturedMatchesHash without creating duplicates.
+        /// keys that begin with "#". Matches are grouped per filename and then per capture key, and
+        /// each file's group is merged into activeInfo.CapturedMatchesHash without creating
+        /// duplicates.
         /// </summary>
         private void ResolveScoreCapturedMatches(DEMSelectionParameters parameters, ActiveDEMInfo activeInfo)
         {
             if (_demPolicy.HasContentHashes())
             {
-                // The key joins filename and capture key with "|". For example, file "a.doc" with
-                // capture "#x" and matches ["1", null, "1"] becomes key "a.doc|#x" with the set
-                // {"1"}, because the HashSet removes repeats and null matches are skipped.
-                var capturedMatches = new Dictionary<string, HashSet<string>>();
+                // The outer key is the filename and the inner key is the capture key. For example,
+                // file "a.doc" with capture "#x" and matches ["1", null, "1"] holds the set {"1"}
+                // under "a.doc" and "#x", because the HashSet removes repeats and null matches are
+                // skipped.
+                var capturedMatches = new Dictionary<string, Dictionary<string, HashSet<string>>>();
 
                 foreach (IFileNode fileNode in parameters.FileList.GetNodes(true))
                 {
@@ -116,11 +118,16 @@
                     {
                         if (captures.Key.StartsWith("#"))
                         {
-                            string key = fileNode.Name + "|" + captures.Key;
-
-                            if (!capturedMatches.TryGetValue(key, out var matches))
+                            string filename = fileNode.Name ?? string.Empty;
+
+                            if (!capturedMatches.TryGetValue(filename, out var fileMatches))
                             {
-                                capturedMatches[key] = matches = new HashSet<string>();
+                                capturedMatches[filename] = fileMatches = new Dictionary<string, HashSet<string>>();
+                            }
+
+                            if (!fileMatches.TryGetValue(captures.Key, out var matches))
+                            {
+                                fileMatches[captures.Key] = matches = new HashSet<string>();
                             }
 
                             foreach (string match in captures.Value)
@@ -136,70 +143,26 @@
 
                 if (capturedMatches.Any())
                 {
-                    var newCaptures = new List<CapturedMatch>();
-
-                    foreach (var match in capturedMatches)
-                    {
-                        // Limiting the split to two parts keeps any "|" after the first one inside
-                        // the capture key.
-                        var keySplit = match.Key.Split(new[] { '|' }, 2);
-                        newCaptures.Add(
-                            new CapturedMatch()
-                            {
-                                Filename = keySplit[0],
-                                Matches = new Dictionary<string, string[]>() { { keySplit[1], Enumerable.ToArray(match.Value) } }
-                            }
-                        );
-                    }
-
                     if (activeInfo.CapturedMatchesHash == null)
                     {
                         activeInfo.CapturedMatchesHash = new CapturedMatch[0];
                     }
 
                     var mergedCaptures = activeInfo.CapturedMatchesHash.ToList();
-                    foreach (var nc in newCaptures)
+                    foreach (var file in capturedMatches)
                     {
-                        // One file can have several new entries, one per capture key. The first
-                        // entry is added whole, and later entries for the same file find it here
-                        // and add their keys to it. Entries that already existed in activeInfo are
-                        // changed in place.
-                        if (mergedCaptures.Any(a => a.Filename == nc.Filename))
+                        // Each filename occurs once here, so its entry is found or added once.
+                        // Entries that already existed in activeInfo are changed in place.
+                        var capture = mergedCaptures.FirstOrDefault(a => a.Filename == file.Key);
+                        if (capture == null)
                         {
-                            var capture = mergedCaptures.First(a => a.Filename == nc.Filename);
-                            foreach (var m in nc.Matches)
-                            {
-                                if (!capture.Matches.ContainsKey(m.Key))
-                                {
-                                    capture.Matches.Add(m.Key, m.Value);
-                                }
-                                else
-                                {
-                                    // Values not already present are appended in order, and the
-                                    // array is replaced only when something was added. For
-                                    // example, existing ["a"] merged with new ["a","b"] gives
-                                    // ["a","b"].
-                                    var hasChanges = false;
-                                    var mergedMatches = capture.Matches[m.Key].ToList();
-                                    foreach (var value in m.Value)
-                                    {
-                                        if (!mergedMatches.Contains(value))
-                                        {
-                                            mergedMatches.Add(value);
-                                            hasChanges = true;
-                                        }
-                                    }
-
-                                    if (hasChanges)
-                                    {
-                                        capture.Matches[m.Key] = mergedMatches.ToArray();
-                                    }
-                                }
-                            }
+                            capture = new CapturedMatch() { Filename = file.Key, Matches = new Dictionary<string, string[]>() };
+                            mergedCaptures.Add(capture);
                         }
-                        else
+
+                        foreach (var m in file.Value)
                         {
-                            mergedCaptures.Add(nc);
+                            mergeMatches(capture, m.Key, m.Value);
                         }
                     }
 
@@ -270,6 +233,26 @@
         }
 
         /// <summary>
+        /// Stores the values under a new key, or appends those not already present to an existing
+        /// one, in order. An existing array is replaced only when something was added. For example,
+        /// existing ["a"] merged with new ["a","b"] gives ["a","b"].
+        /// </summary>
+        private static void mergeMatches(CapturedMatch capture, string key, HashSet<string> values)
+        {
+            if (!capture.Matches.TryGetValue(key, out var existing))
+            {
+                capture.Matches.Add(key, values.ToArray());
+                return;
+            }
+
+            var added = values.Except(existing).ToArray();
+            if (added.Length > 0)
+            {
+                capture.Matches[key] = existing.Concat(added).ToArray();
+            }
+        }
+
+        /// <summary>
         /// Changes SecurityLabelId only when it is empty; it stays empty if no default label is
         /// found.
         /// </summary>
